The contract for the join between a standard plate part and a flange standard is hard to read because nearly every type in it is spelled out with its full namespace. System.Guid is written in full although System is already imported. The data layer's Gen namespace is repeated on every NC process and dataset member, and types from the interface's own namespace carry that namespace again. Please remove this repetition so the member names and types stand out. Every member must keep its name, type, accessors and position, so implementers and callers need no changes.

The interface is a long list of declarations, and its only job is to tell a reader which members exist and what types they have. At present much of each line is namespace text. The Guid properties say System.Guid, the NC process properties carry the whole path to the Gen namespace in front of GEN_NCProcess, and MergeDataset spells out two long paths before the parameter names even appear. The information that differs from one line to the next is pushed to the right, behind text that is the same every time.

The cause is simple. The file has one using directive, for System, and then does not rely on it: the Guid types are qualified anyway. The Gen namespace is never imported, so its types have to be qualified. Types that live in the StructPart namespace are qualified as well, though the interface is declared inside that very namespace and the prefix adds nothing there. One more long name, System.Collections.Generic.IEnumerable, appears on the enumerable overload of FillFromStandardParts.

I want to import Gen and System.Collections.Generic next to System and then use short names throughout. This also matches the implementing class, which already writes Guid, SCDataSet, RefreshMethod and IEnumerable<Guid> in their short forms. Once both sides use the same spelling, comparing a signature in the contract with its implementation no longer means stripping prefixes by eye.

The declarations suggest other kinds of duplication, and I considered them. The five GEN_NCProcess properties, each with an int col partner, look like something that could move into a smaller base interface. The two CopyRowFromDS overloads that take an SCDataSet look like candidates for a single method with a default argument. I reject both. Moving members to a base interface changes where they are declared, which matters to explicit implementations, to reflection and possibly to COM, given that a member is called CopyRowFromDSCOM. Folding overloads would remove a signature the class implements and callers may bind to. Shortening names reduces the noise without touching the contract.

A using alias for each long type would also shorten the lines, but it would introduce new vocabulary for types that already have good names. Partial qualification, such as Gen.GEN_NCProcess, would resolve from inside the enclosing namespace and avoid one import. It would still leave a prefix on every line, though, and would differ from how the class writes the same types. Plain imports are the ordinary answer here.

The real risk in this kind of cleanup is name resolution. A short name is looked up first in the interface's own namespace, then in the enclosing ones, and only at the outermost level do the using directives come into play. If StructPart or a parent namespace declared its own type called Guid or GEN_Direction, the short name would bind to that instead. For Guid, SCDataSet, RefreshMethod and IEnumerable the implementing class probably settles the matter, as it already uses those forms. For GEN_NCProcess, GEN_Direction and IBelviNor a clash is unlikely given such specific names, but the build still has to confirm it. If two imported namespaces supplied the same name, the compiler would reject the reference as ambiguous, so that case cannot pass silently.

Take NCProcessID as a first example. Under the present line its type is GEN_NCProcess from the Gen namespace, with a setter only. Under the new line the type is written GEN_NCProcess, found through the import, and still has a setter only. An assignment such as join.NCProcessID = value, where value is a GEN_NCProcess, compiles to the same call, and trying to read the property through the interface stays a compile error. The remark above those members about them being set-only therefore remains accurate.

The overloads of FillFromStandardParts are a second example. Passing an array of three Guids with size 3 selects the array overload today, because only that one takes two arguments. Passing the same array alone selects the IEnumerable overload through the normal array conversion. With Guid[] and IEnumerable<Guid> in place of the longer spellings, the parameter types are identical, so both calls resolve exactly as before. The same holds for CopyRowFromDS, whose overloads differ by the SCDataSet and STRUCT_StandardPlatePartFlangeStandardJoins parameter types and by the NewPK flag.

I leave the order of members alone. It costs nothing to keep, and declaration order can matter to anything that lays out an interface by position. The int col partners, the doubles, the bools and the strings have no qualifier to drop, so they stay as they are, as do the parameter names, including NewPK and pks, which callers may use as named arguments.

No documentation needs rewording. The remarks refer to types by short name already, for instance the one on the GEN_NCProcess members, and the remark about GetReadOnlyView returning this same interface type becomes easier to see once the return type is no longer hidden behind its own namespace.

There is no behaviour here to pin down with a new unit test, since an interface body holds no logic. The useful check is a clean build of the project and its dependents. For extra certainty, one could compare the interface's members through reflection before and after: PropertyType for StandardPlatePartGUID should still be System.Guid, and the parameter list of MergeDataset should still name the same two full types. Any difference there would mean a short name had bound to the wrong type.

@@ -6,21 +6,23 @@
  * part, plus FillFromNotProjectSplit.
  */
 using System;
+using System.Collections.Generic;
+using MideRo.DataLayer.Gen;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
     /// Interface of STRUCT_StandardPlatePartFlangeStandardJoins, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_StandardPlatePartFlangeStandardJoins : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_StandardPlatePartFlangeStandardJoins : IBelviNor
     {
-        System.Guid StandardPlatePartFlangeStandardJoinGUID { get; set; }
+        Guid StandardPlatePartFlangeStandardJoinGUID { get; set; }
         int colStandardPlatePartFlangeStandardJoinGUID { get; }
-        System.Guid StandardPlatePartGUID { get; set; }
+        Guid StandardPlatePartGUID { get; set; }
         int colStandardPlatePartGUID { get; }
-        System.Guid FlangeStandardGUID { get; set; }
+        Guid FlangeStandardGUID { get; set; }
         int colFlangeStandardGUID { get; }
-        System.Guid FlangePickPointGUID { get; set; }
+        Guid FlangePickPointGUID { get; set; }
         int colFlangePickPointGUID { get; }
         /// <summary>
         /// FlangeInsideRadius and FlangeInsideRadiusMultiplier are separate doubles; how they
@@ -38,7 +40,7 @@
         int colStandardPlatePartFlangeOrder { get; }
         double TextPosParam { get; set; }
         int colTextPosParam { get; }
-        System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
+        Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
         int colMarklineStyleMarklineTypeJoinGUID { get; }
         bool BreakMarklineForText { get; set; }
         int colBreakMarklineForText { get; }
@@ -49,15 +51,15 @@
         /// this interface can assign them but cannot read them back, though their col partners stay
         /// readable.
         /// </summary>
-        MideRo.DataLayer.Gen.GEN_NCProcess NCProcessID { set; }
+        GEN_NCProcess NCProcessID { set; }
         int colNCProcessID { get; }
-        MideRo.DataLayer.Gen.GEN_NCProcess TextNCProcessID { set; }
+        GEN_NCProcess TextNCProcessID { set; }
         int colTextNCProcessID { get; }
-        MideRo.DataLayer.Gen.GEN_NCProcess MidMarkSymbolNCProcessID { set; }
+        GEN_NCProcess MidMarkSymbolNCProcessID { set; }
         int colMidMarkSymbolNCProcessID { get; }
-        MideRo.DataLayer.Gen.GEN_NCProcess StartMarkSymbolNCProcessID { set; }
+        GEN_NCProcess StartMarkSymbolNCProcessID { set; }
         int colStartMarkSymbolNCProcessID { get; }
-        MideRo.DataLayer.Gen.GEN_NCProcess EndMarkSymbolNCProcessID { set; }
+        GEN_NCProcess EndMarkSymbolNCProcessID { set; }
         int colEndMarkSymbolNCProcessID { get; }
         double MarkTextSize { get; set; }
         int colMarkTextSize { get; }
@@ -71,9 +73,9 @@
         int colMarklineText { get; }
         double Angle { get; set; }
         int colAngle { get; }
-        MideRo.DataLayer.Gen.GEN_Direction FlangeDirectionID { set; }
+        GEN_Direction FlangeDirectionID { set; }
         int colFlangeDirectionID { get; }
-        System.Guid StartPointGUID { get; set; }
+        Guid StartPointGUID { get; set; }
         int colStartPointGUID { get; }
         double FlangeLength { get; set; }
         int colFlangeLength { get; }
@@ -83,21 +85,21 @@
         /// GetReadOnlyView returns this same interface type, so setters stay callable on the result
         /// at compile time.
         /// </summary>
-        MideRo.DataLayer.StructPart.ISTRUCT_StandardPlatePartFlangeStandardJoins GetReadOnlyView();
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
-        void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
-        void CopyRowFromDS(MideRo.DataLayer.StructPart.STRUCT_StandardPlatePartFlangeStandardJoins ds);
-        void CopyRowFromDSCOM(MideRo.DataLayer.StructPart.STRUCT_StandardPlatePartFlangeStandardJoins ds, bool NewPK);
-        void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_StandardPlatePartFlangeStandardJoins ds, MideRo.DataLayer.Gen.RefreshMethod method);
-        int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID);
+        ISTRUCT_StandardPlatePartFlangeStandardJoins GetReadOnlyView();
+        void CopyRowFromDS(SCDataSet ds, bool NewPK);
+        void CopyRowFromDS(SCDataSet ds);
+        void CopyRowFromDS(STRUCT_StandardPlatePartFlangeStandardJoins ds);
+        void CopyRowFromDSCOM(STRUCT_StandardPlatePartFlangeStandardJoins ds, bool NewPK);
+        void MergeDataset(STRUCT_StandardPlatePartFlangeStandardJoins ds, RefreshMethod method);
+        int FillFromPlanarGroupModelDrawing(Guid PlanarGroupModelDrawingGUID);
         /// <summary>
         /// The array overload takes size separately from the array. The single-key overload takes a
         /// parameter named StandardPartGUID, even though the record's column is
         /// StandardPlatePartGUID.
         /// </summary>
-        int FillFromStandardParts(System.Guid[] pks, int size);
-        int FillFromStandardParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
-        int FillFromStandardPart(System.Guid StandardPartGUID);
+        int FillFromStandardParts(Guid[] pks, int size);
+        int FillFromStandardParts(IEnumerable<Guid> pks);
+        int FillFromStandardPart(Guid StandardPartGUID);
         int FillFromNotProjectSplit();
     }
 }
